The colour fade on models never actually finishes. Each update moves ColouredAmount 4% closer to TargetAmount, but once the gap gets very small the float step rounds away. The amount then stalls just short of the target and the fade keeps running every frame. The fade should end with ColouredAmount exactly equal to TargetAmount, so anything comparing the two sees a finished fade.

In Update, the fade block runs whenever `TargetAmount != ColouredAmount`. It replaces the current amount with `MathHelper.Lerp(ColouredAmount, TargetAmount, 0.04f)`, which is the current value plus 4% of the remaining gap. The comment above it claims the fade stops once the two floats compare equal. A geometric approach never lands exactly on its goal, though. Fading from 0 toward 1, the gap shrinks by a factor of 0.96 each update. Once 4% of that gap is less than half the spacing between adjacent floats near 1, adding it changes nothing. The spacing there is about 6e-8, so the value freezes somewhere within roughly a millionth below 1. From there the inequality stays true forever, so the lerp runs every frame without changing anything. Fading toward 0 is no better. The value shrinks into denormals and gets stuck at a tiny positive number, because `(0 - a) * 0.04` rounds to zero. In both directions the model never reports that it has reached its target.

The fix I want keeps the 4% easing and ends it cleanly. I compute the lerped value, and if it lies within a small threshold of TargetAmount I assign TargetAmount itself. Then the equality check in the `if` stops the fade on the next update. I considered switching to a fixed step per frame, which would reach the target exactly. That would change the curve of every fade in the game, and I only want to fix the ending. Another option is to snap when the lerp result equals the previous value. That depends on the exact rounding behaviour, and the game would still spend many frames creeping through the last few millionths. A named threshold is explicit. I am adding it as a private const next to the other per-model settings, at 0.001, which is far below anything visible in the colouring or in the Z squash. That squash is clamped to at least 0.1 anyway.

Worked example: fading from 0 to 1, the current lines give 0.04, 0.0784, about 0.115, and so on, and never reach 1. With the new lines the sequence is the same until the remaining gap 0.96^n drops below 0.001. That happens after 170 updates, since ln(0.001)/ln(0.96) is about 169.2. On that update the amount becomes exactly 1.0 and the block stops running. Fading from 1 to 0 follows the mirror image and ends on exactly 0.

Edge cases: if TargetAmount changes in the middle of a fade, the snap test simply uses the new target. If the SetColoured setter writes a value already within 0.001 of the target, the next update snaps it, which is a jump of less than a thousandth. `Math.Abs` comes from System, which the file already imports. Nothing else reads the threshold. I also need to correct the fade comment, since its claim that the floats eventually compare equal is exactly what fails today.

A test should set a target, call Update about 200 times, and assert that ColouredAmount equals TargetAmount exactly, for both 0→1 and 1→0. It should also check that the early values (0.04, 0.0784) still match the 4% easing.

@@ -38,6 +38,13 @@
         /// for ground entities and two specifically named ones.
         /// </summary>
         private bool scalable = true;
+
+        /// <summary>
+        /// Once the colour fade comes within this distance of TargetAmount it snaps to the target.
+        /// Without it the 4% easing stalls just short of the target when the step drops below
+        /// float precision, and the fade never finishes.
+        /// </summary>
+        private const float ColourSnapThreshold = 0.001f;
 
 		public CMPModel(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
 			: base (c_id, p_id, cfg)
@@ -171,9 +178,15 @@
             if (this.model.TargetAmount != this.model.ColouredAmount)
             {
                 // Each update closes 4% of the remaining gap. Fading from 0 toward 1 gives 0.04,
-                // then 0.0784, then about 0.115, and the fade stops once the two floats compare
-                // equal.
-                this.model.ColouredAmount = MathHelper.Lerp(this.model.ColouredAmount, this.model.TargetAmount, 0.04f);
+                // then 0.0784, then about 0.115. The easing alone never lands exactly on the
+                // target, so once the amount is within ColourSnapThreshold it is set to
+                // TargetAmount, and the fade stops on the next update.
+                float next = MathHelper.Lerp(this.model.ColouredAmount, this.model.TargetAmount, 0.04f);
+                if (Math.Abs(this.model.TargetAmount - next) < ColourSnapThreshold)
+                {
+                    next = this.model.TargetAmount;
+                }
+                this.model.ColouredAmount = next;
             }
         }
 
